Edits made in the project settings grid before the tender page has finished loading never reach the page. The grid shows the new text or evaluation method, the page keeps the old one, and nothing tells the host. A chosen evaluation method is also withheld from a loaded page when no tree view has been supplied.

Such edits should wait and reach the page once it can take them, with the newest value winning. They should be dropped when the host binds other settings or reloads them from file. The host should be able to ask through a read-only `HasPendingChange` whether any are waiting.

The present SetAttributeValue is a chain of conditions with no else. If xmlElement is null, if no VControl matches the name, if the browser or its document is missing, or if none of the candidate ids is in the page, the method simply ends. The caller gets no result, hasChange stays as it was, and the value is forgotten.

The evaluation method has the same gap in a slightly worse form. The handler stores the new TenderWay, but the calls to SetTenderWay and setVisibleShtable sit inside the test for tvZBWJ. With no document the page step is skipped for good, and with no tree view it is skipped even when a loaded page is there.

A concrete case: SetAttributeValue("quality", "A") is called while the browser has no document. Today nothing happens, and when the page arrives its opValue is whatever the page was built with. With the new lines the pair is kept, HasPendingChange reads true and HasChange is untouched. When the page completes and contains the element, opValue becomes "A", replaceOp runs with its id, HasChange turns true and HasPendingChange goes back to false.

A second case: the method is set to 2 while the page is loaded and no tree view has been given. Today TenderWay becomes 2 and the page hears nothing. With the new lines SetTenderWay receives "2" and the table calls follow. I keep those script calls, their order and their arguments exactly as they are, including the fact that the low price and qualification cases only show a table and never hide the other one. Whether that is intended depends on the page script, so it is a separate question.

I considered making the host responsible, for instance by having it push every setting again after loading. That would mean writing values the user never touched, which would mark an unedited document as changed. I also considered disabling the grid until the page is ready, but the control cannot know when or whether the host will supply a browser. Remembering only what was actually edited is the narrowest answer, and the control already holds everything it needs for it.

For text values I store one entry per control name, so a second edit of the same control overwrites the first and only the latest text is ever delivered. For the method a single flag is enough, because the value itself already lives in projectSettings.TenderWay and is read at the moment of sending.

Deciding when an edit has truly arrived needs care. A document can exist while it is still loading, and during a navigation it can even be the outgoing page. I still write at once when the element is found, as happens today, but I only forget the value when ReadyState is Complete. Otherwise it is written again when loading finishes. Writing the same text twice does no harm, and it covers a replaceOp call made before the page scripts exist.

An empty start page is the other trap. It can be Complete and still have nothing in it. For text values the missing element already says so, and the value keeps waiting. For the method there is no such answer, since InvokeScript gives back null when the function is absent, so I require the body to have at least one child element before I treat the method as sent.

The moments to try again are the browser's DocumentCompleted event, the arrival of a browser and the arrival of the XML element. DocumentCompleted can fire once per frame, but a repeat pass finds nothing left once the values are delivered. The replay returns immediately when nothing is waiting, which matters because the setters probably run while the host form is still being built, and touching Document on a browser that early is not something I want to add for the ordinary case.

Subscribing to the browser brings a lifetime duty. The setter detaches from the previous browser before it takes the new one, so assigning the same browser twice leaves one subscription. Dispose detaches as well, otherwise a browser that outlives this control would keep calling into it.

Waiting edits belong to the settings object they were typed into. If the host assigns a different object, delivering them would put one project's text into another project's page, so they are dropped there. Assigning the same object again keeps them. BindXml2Project refills the object from file, so older edits are stale after it, and I drop them after the read so that a failing read does not lose them.

The tree view stays outside this mechanism. GetHideXmlNodeId already sees the stored method, so a host that fills its tree later probably gets the right nodes by itself. If I also rebuilt the tree when it is handed over, a host that binds nodes afterwards could end up with two copies. The rebuild therefore moves into its own method with the same behaviour, and hasChange is still set whenever it runs.

HasChange keeps its meaning: the page or tree really was altered. It can now turn true later than the keystroke, when the page completes, and a host that saves or closes early should look at HasPendingChange too. That is the one new public member. SetAttributeValue keeps its signature, but its callers should know that a value for an element that is not there now waits instead of vanishing.

Tests should pin down a value set before the browser is supplied, one set before the XML element, and two successive values for one control where only the second reaches the page. They should also cover a method chosen without a tree view, a method chosen on an empty start page, and the dropping of waiting edits on a new settings object but not on the same one. A last check is that assigning a browser with nothing waiting leaves HasChange false.

@@ -5,11 +5,14 @@
  * When that box is validated, the property label is mapped to a control name and the text is
  * written into the page through SetAttributeValue. Changing the evaluation method instead rebuilds
  * the tree from pbclgfb.xml under the temp path and shows or hides page tables by script. The host
- * must first set the browser, XML element, tree view, image list and temp path, and until then the
- * steps that need them are skipped. HasChange records that the page or tree was altered.
+ * must first set the browser, XML element, tree view, image list and temp path. Until the page can
+ * take them, edits meant for it are held and are replayed once it has loaded; a tree rebuild
+ * without a tree view is skipped. HasChange records that the page or tree was altered, and
+ * HasPendingChange that edits are still waiting for the page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,16 +54,32 @@
         /// </summary>
         private string userTempFilePath;
         /// <summary>
-        /// Set to true after a tree rebuild or a successful page attribute write. Nothing in this
-        /// class clears it, so the host resets it through HasChange.
+        /// Set to true after a tree rebuild, a successful page attribute write or after the
+        /// evaluation method was sent to the page. Nothing in this class clears it, so the host
+        /// resets it through HasChange.
         /// </summary>
         private bool hasChange;
+        /// <summary>
+        /// Values that have not safely reached the page yet, keyed by ctlName. A later value for
+        /// the same control replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a newly chosen evaluation method has not safely reached the page. The method
+        /// itself is read from projectSettings when it is sent.
+        /// </summary>
+        private bool tenderWayPending;
         private ImageList imageList;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The browser belongs to the host and may outlive this control.
+                if (wbZBWJ != null)
+                {
+                    wbZBWJ.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -128,44 +147,104 @@
             if (e.ChangedItem.Label == "评标方法")
             {
                 // The new method is stored even when no tree view is set, so GetHideXmlNodeId,
-                // called below, already sees the new value.
+                // called by RebuildTreeView, already sees the new value.
                 projectSettings.TenderWay = Convert.ToInt32(e.ChangedItem.Value);
-                XmlFile xmlFile = new XmlFile();
-                if (tvZBWJ != null)
-                {
-                    // Cleared first so that the rebind replaces the tree rather than adding a
-                    // second copy of the nodes.
-                    tvZBWJ.Nodes.Clear();
-                    xmlFile.BindAssignXmlNode2TreeView(userTempFilePath + "\\pbclgfb.xml", tvZBWJ, GetHideXmlNodeId(),imageList);
-                    tvZBWJ.ExpandAll();
-                    if (wbZBWJ != null && wbZBWJ.Document != null && !wbZBWJ.IsDisposed)
-                    {
-                        // The page script receives the method number as text, e.g. method 2 is sent
-                        // as "2".
-                        wbZBWJ.Document.InvokeScript("SetTenderWay",new object[]{projectSettings.TenderWay.ToString()});
-
-                        // For low price, etsectionTable is shown, and for both qualification
-                        // methods qualificationTable is shown. Any other value hides both tables.
-                        switch (projectSettings.TenderWay)
-                        {
-                            case (int)EnumTenderWay.lowPriceMethod:
-                                wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "etsectionTable", true });
-                                break;
-                            case (int)EnumTenderWay.qualificationPriceMethod:
-                            case (int)EnumTenderWay.qualificationLowPriceMethod:
-                                wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "qualificationTable", true });
-                                break;
-                            default:
-                                wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "etsectionTable", false });
-                                wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "qualificationTable", false });
-                                break;
-                        }
-                    }
-                    // Marked as changed whenever the tree was rebuilt, whether or not the browser
-                    // page was updated.
-                    hasChange = true;
-                }
-            }
+                RebuildTreeView();
+
+                // The page is told whether or not there is a tree view. If it cannot take the
+                // method yet, the flag stays set and the method is sent once the page has loaded.
+                tenderWayPending = true;
+                SendTenderWayToPage();
+            }
+        }
+
+        private void RebuildTreeView()
+        {
+            if (tvZBWJ == null) { return; }
+
+            XmlFile xmlFile = new XmlFile();
+            // Cleared first so that the rebind replaces the tree rather than adding a second copy
+            // of the nodes.
+            tvZBWJ.Nodes.Clear();
+            xmlFile.BindAssignXmlNode2TreeView(userTempFilePath + "\\pbclgfb.xml", tvZBWJ, GetHideXmlNodeId(),imageList);
+            tvZBWJ.ExpandAll();
+            // Marked as changed whenever the tree was rebuilt, whether or not the browser page was
+            // updated.
+            hasChange = true;
+        }
+
+        private void SendTenderWayToPage()
+        {
+            if (!tenderWayPending || !IsPageAvailable()) { return; }
+            // InvokeScript does not tell whether the function exists, so an empty start page is
+            // recognised by its body and the method keeps waiting.
+            if (wbZBWJ.Document.Body == null || wbZBWJ.Document.Body.Children.Count == 0) { return; }
+
+            // While the page is still loading its scripts may be missing, so the method is sent
+            // again when loading has finished.
+            tenderWayPending = !IsPageComplete();
+
+            // The page script receives the method number as text, e.g. method 2 is sent as "2".
+            wbZBWJ.Document.InvokeScript("SetTenderWay",new object[]{projectSettings.TenderWay.ToString()});
+
+            // For low price, etsectionTable is shown, and for both qualification methods
+            // qualificationTable is shown. Any other value hides both tables.
+            switch (projectSettings.TenderWay)
+            {
+                case (int)EnumTenderWay.lowPriceMethod:
+                    wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "etsectionTable", true });
+                    break;
+                case (int)EnumTenderWay.qualificationPriceMethod:
+                case (int)EnumTenderWay.qualificationLowPriceMethod:
+                    wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "qualificationTable", true });
+                    break;
+                default:
+                    wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "etsectionTable", false });
+                    wbZBWJ.Document.InvokeScript("setVisibleShtable", new object[] { "qualificationTable", false });
+                    break;
+            }
+            hasChange = true;
+        }
+
+        private bool IsPageAvailable()
+        {
+            return wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null;
+        }
+
+        private bool IsPageComplete()
+        {
+            return wbZBWJ.ReadyState == WebBrowserReadyState.Complete;
+        }
+
+        private void wbZBWJ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised once per frame; a repeated call finds nothing left to replay.
+            ReplayPendingChanges();
+        }
+
+        private void ReplayPendingChanges()
+        {
+            // Checked first so that the browser is not touched when there is nothing to deliver.
+            if (!HasPendingChange || !IsPageAvailable()) { return; }
+
+            SendTenderWayToPage();
+
+            // Works on a copy of the names because SetAttributeValue changes pendingValues.
+            List<string> ctlNames = new List<string>(pendingValues.Keys);
+            foreach (string ctlName in ctlNames)
+            {
+                string propertyValue;
+                if (pendingValues.TryGetValue(ctlName, out propertyValue))
+                {
+                    SetAttributeValue(ctlName, propertyValue);
+                }
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            pendingValues.Clear();
+            tenderWayPending = false;
         }
 
         private void PropertyGrid_Validated(object sender, EventArgs e)
@@ -236,6 +315,12 @@
             // keeps its own reference.
             set
             {
+                // Edits still waiting for the page belong to the previous object and must not end
+                // up in the page of another project.
+                if (!object.ReferenceEquals(this.projectSettings, value))
+                {
+                    DiscardPendingChanges();
+                }
                 this.projectSettings = value;
                 this.pgProjectInfo.SelectedObject = value;
             }
@@ -254,7 +339,18 @@
         {
             set
             {
+                // Detached first, so setting the same browser again leaves one subscription.
+                if (this.wbZBWJ != null)
+                {
+                    this.wbZBWJ.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+                }
                 this.wbZBWJ = value;
+                if (this.wbZBWJ != null)
+                {
+                    this.wbZBWJ.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+                }
+                // The page may already be loaded, in which case no further event would come.
+                ReplayPendingChanges();
             }
         }
 
@@ -263,6 +359,8 @@
             set
             {
                 this.xmlElement = value;
+                // Held values may only have been missing their control definition.
+                ReplayPendingChanges();
             }
         }
 
@@ -286,6 +384,16 @@
         {
             get { return hasChange; }
             set { hasChange = value; }
+        }
+
+        /// <summary>
+        /// True while edits are waiting for the page to load. HasChange does not cover them until
+        /// they have been written.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange
+        {
+            get { return tenderWayPending || pendingValues.Count > 0; }
         }
 
         public bool IsReadOnly
@@ -330,6 +438,8 @@
             // Depends on UserTempFilePath having been set. The file read here is pbclgfbsm.xml,
             // not the pbclgfb.xml used for the tree.
             xmlFile.BindXml2Object(userTempFilePath + "\\pbclgfbsm.xml", this.projectSettings);
+            // The settings now hold the values from the file, so older waiting edits are stale.
+            DiscardPendingChanges();
         }
 
         //根据所采用的评标方法不同获取不应隐藏的树节点名
@@ -360,38 +470,51 @@
 
         public void SetAttributeValue(string ctlName, string propertyValue)
         {
-            // Does nothing unless the host has supplied xmlElement and a browser with a loaded
-            // document.
-            if (xmlElement != null)
-            {
-                //选择指定控件元素, 可以指定ctlName
-                XmlNode ctlNode = xmlElement.SelectSingleNode("VControl[@ctlName='" + ctlName + "']");
-                if (ctlNode != null && wbZBWJ != null && wbZBWJ.Document != null)
-                {
-                    // Each child of the VControl holds a candidate HTML id. The first id found in
-                    // the page is used, so the order of the children sets priority.
-                    HtmlElement ctlElement = null;
-                    //根据控件元素查找在html中的元素ID
-                    foreach (XmlNode node in ctlNode.ChildNodes)
-                    {
-                        ctlElement = wbZBWJ.Document.GetElementById(node.InnerText);
-                        if (ctlElement != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (ctlElement != null)
-                    {
-                        //修改opValue属性的值
-                        wbZBWJ.Document.GetElementById(ctlElement.Id).SetAttribute("opValue", propertyValue);
-                        // After opValue is set, the page script replaceOp is called with the
-                        // element id. hasChange is set only when an element was found.
-                        wbZBWJ.Document.InvokeScript("replaceOp", new object[] { ctlElement.Id });
-                        hasChange = true;
-                    }
-                }
-            }
+            // A value counts as delivered only when its element was found in a completely loaded
+            // page. Otherwise it is held and written when the page, or its definition, arrives.
+            if (WriteValueToPage(ctlName, propertyValue) && IsPageComplete())
+            {
+                pendingValues.Remove(ctlName);
+            }
+            else if (!string.IsNullOrEmpty(ctlName))
+            {
+                pendingValues[ctlName] = propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the page element of the given control. Returns false when the
+        /// control definition, the page or the element is missing.
+        /// </summary>
+        private bool WriteValueToPage(string ctlName, string propertyValue)
+        {
+            if (xmlElement == null) { return false; }
+
+            //选择指定控件元素, 可以指定ctlName
+            XmlNode ctlNode = xmlElement.SelectSingleNode("VControl[@ctlName='" + ctlName + "']");
+            if (ctlNode == null || !IsPageAvailable()) { return false; }
+
+            // Each child of the VControl holds a candidate HTML id. The first id found in the page
+            // is used, so the order of the children sets priority.
+            HtmlElement ctlElement = null;
+            //根据控件元素查找在html中的元素ID
+            foreach (XmlNode node in ctlNode.ChildNodes)
+            {
+                ctlElement = wbZBWJ.Document.GetElementById(node.InnerText);
+                if (ctlElement != null)
+                {
+                    break;
+                }
+            }
+            if (ctlElement == null) { return false; }
+
+            //修改opValue属性的值
+            wbZBWJ.Document.GetElementById(ctlElement.Id).SetAttribute("opValue", propertyValue);
+            // After opValue is set, the page script replaceOp is called with the element id.
+            // hasChange is set only when an element was found.
+            wbZBWJ.Document.InvokeScript("replaceOp", new object[] { ctlElement.Id });
+            hasChange = true;
+            return true;
         }
     }
 }
